The popup lets a caller react to Yes or No, but those callbacks run the moment a button is clicked, while the popup is still animating out. Nothing tells the caller when the popup has actually finished closing and gone inactive. The close button also closes it without any notice at all. This makes it awkward to chain popups or resume something only after the dialog is gone. Callers should be able to pass an optional callback to either way of opening the popup. It should run once, after the close has really finished, however the popup was closed. Existing calls must keep working unchanged.

Today the popup holds two callbacks, onYes and onNo, and both initPopUp overloads replace them on every open. OnClick_OK runs onYes and then calls BtnClose. OnClick_NO and OnClick_Close also end in BtnClose. BtnClose only sets the Animator integer PopUpState to 1. The object itself goes inactive later, in Event_Close, which nothing in the class calls. It is probably fired by an animation event at the end of the close clip. So there is a real gap between a button's callback and the popup disappearing, and no hook marks the end of that gap.

That gap is where the missing feature lies. A caller that wants to open a second popup after the first, or resume play after a message, only has onYes or onNo. Those run while the first popup is still on screen and still animating. With the close button there is no callback at all, because OnClick_Close goes straight to BtnClose. Only Event_Close knows the popup has really finished, so that is where a notification belongs.

I add a third delegate type, OnClosed, next to OnYes and OnNo, and a public onClosed field beside the other two. Each initPopUp overload gets an optional trailing parameter oc, defaulting to null, and stores it as this.onClosed, just as oy and on are stored. Putting it last with a null default keeps every current call compiling and meaning the same thing. PopUpManager calls the five-argument form with a bool in fifth place and the three-argument form with a string, an OnYes and an OnNo. Neither call needs to change.

I considered putting the notice inside BtnClose, or in each click handler. The click handlers are the obvious pattern the class already follows. But that would fire before the animation finishes, which is exactly the problem. It would also fire several times from OnClick_NO, which calls BtnClose twice on every click. Event_Close runs once, at the moment the object is deactivated, so it is the one correct place.

Inside Event_Close I copy onClosed to a local and clear the field before doing anything else. Then I deactivate the object and invoke the copy if it is not null. Clearing first matters in two cases. If Event_Close somehow fires twice for one close, the second call finds nothing to run. If the callback itself reopens this same popup through initPopUp, that call activates the object again and stores its own new closed callback. The old one must not be wiped afterwards. Deactivating before the callback runs means a reopen inside the callback ends active, not hidden again. I also update the file's header comment, which says Event_Close deactivates the object. It now says the method also runs the optional callback.

Some behaviour stays as it is. OnClick_OK with a null onYes still does nothing and leaves the popup open, so no closed callback fires in that case. That is correct, because nothing closes. The second overload still leaves the title and button layout as the previous call set them, so its summary comment stays true. It now also replaces onClosed, which matches how it already replaces onYes and onNo. If a popup is reopened before a previous close finishes, the old closed callback is replaced and never runs. That matches how the yes and no callbacks already behave.

Take an example. A caller passes the title "提示", the text "内容", a yes callback, and nothing more, then clicks Yes. Today the yes callback runs, its button is disabled, PopUpState becomes 1, and when Event_Close fires the object goes inactive and nothing else happens. With the new lines that call behaves identically, because oc defaults to null and the local copy is null.

Now suppose the same caller also passes a closed callback and clicks the close button. Today nothing of the caller's runs at all. With the new lines, PopUpState goes to 1. When the animation ends, Event_Close clears onClosed, sets the object inactive, and then runs the callback exactly once. Calling Event_Close a second time leaves the object inactive and runs nothing.

A test should open the popup with a closed callback that counts its calls. It should click each of Yes, No and the close button in turn and call Event_Close. It should assert the object is inactive and the count is one, and that a second Event_Close leaves the count at one. A second test should reopen the popup from inside the closed callback with a new callback. It should check that the popup ends active and that the new callback survives and fires on the next close. The existing stamina and task tests resolve the cloned popup and read text_tisp. They are unaffected, since texts and layout are unchanged.

Nothing outside this class has to change for the feature to exist. PopUpManager's ShowPopUp wrappers could later forward a closed callback, but that is optional and belongs to that class. The remaining dependency is the animation event that calls Event_Close. It probably exists already, since the object would otherwise never deactivate, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no message popup whose closing runs through an Animator: closing sets the PopUpState
- * integer to 1, and Event_Close deactivates the object, though nothing in this class calls it.
+ * integer to 1, and Event_Close deactivates the object and then runs the optional closed callback
+ * passed to initPopUp, though nothing in this class calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 
   public OnYes onYes;
   public OnNo onNo;
+  /// <summary>
+  /// Runs once after the popup has finished closing, whichever button closed it.
+  /// </summary>
+  public OnClosed onClosed;
 
   //Animator
   private Animator anim_popup;
@@ -41,13 +46,16 @@
 
   public delegate void OnNo();
 
-  public void initPopUp(string _title, string _tisp, OnYes oy = null, OnNo on = null,bool isFreeVideo=false)
+  public delegate void OnClosed();
+
+  public void initPopUp(string _title, string _tisp, OnYes oy = null, OnNo on = null,bool isFreeVideo=false, OnClosed oc = null)
   {
     text_title.text = _title;
     text_tisp.text = _tisp;
     this.gameObject.SetActive(true);
     this.onYes = oy;
     this.onNo = on;
+    this.onClosed = oc;
     button_yes.enabled = true;
     button_no.enabled = true;
     // Without the free-video flag only Yes shows, centred at x 0; with it, Yes and No sit side by
@@ -65,11 +73,12 @@
   /// <summary>
   /// This overload leaves the title and button layout as the last call set them.
   /// </summary>
-  public void initPopUp(string tisp, OnYes oy = null, OnNo on = null)
+  public void initPopUp(string tisp, OnYes oy = null, OnNo on = null, OnClosed oc = null)
   {
     this.gameObject.SetActive(true);
     this.onYes = oy;
     this.onNo = on;
+    this.onClosed = oc;
     button_yes.enabled = true;
     button_no.enabled = true;
     text_tisp.text = tisp;
@@ -121,8 +130,17 @@
 
   }
 
+  /// <summary>
+  /// Ends the close: deactivates the popup, then runs the closed callback once. The callback is
+  /// cleared first, so a callback that reopens the popup keeps the callback it passes.
+  /// </summary>
   public void Event_Close()
   {
+    OnClosed closed = onClosed;
+    onClosed = null;
     this.gameObject.SetActive(false);
+    if (closed != null) {
+      closed();
+    }
   }
 }
